Clicking a column header always throws away the previous sort order, so a list can never be sorted by more than one column, for example by name and then by age. Shift-clicking a header should add that column as a further sort key. If the column is already a key, Shift-click should flip its direction where it stands. A plain click should keep working as it does now.

Today `UpdateSortDescription` clears `view.SortDescriptions` and then adds a single description built from the clicked column's `SortData`. Every header click that sorts therefore leaves exactly one sort key, as the summary comment says. After applying it, the method flips the direction stored on the column, so that column's next click sorts the other way. There is no way to keep an earlier key and add a tie-breaker, which is the usual need in a grid of people, files and the like.

The natural trigger is the keyboard state at the time of the click, since the click handler already routes every sortable header click through `UpdateSortDescription`. Reading `Keyboard.Modifiers` there needs only an added `System.Windows.Input` using. It needs no new attached property and no change to `SortData`. An alternative is a ListView-level option that always accumulates keys. That would lose the plain "replace the order" click that current users rely on, so a modifier is better. Plain clicks keep taking the existing clear-then-add path unchanged.

With Shift held, I look for an existing description with the same `PropertyName`. If there is one, I replace it at the same index, so its priority relative to the other keys is kept and only its direction changes. Otherwise I append the new key at the end. The direction flip at the end of the method stays as it is, so each column still alternates on its own. Shift-clicking a column when no sort is active simply behaves like a plain click, because the collection starts empty. The summary comment has to mention the Shift behaviour, since its claim about one sort key no longer holds in every case.

As an example, a plain click on a column with `SortProperty` "Name" gives [Name asc] both before and after the change. A following Shift-click on "Age" today gives [Age asc]. With the change it gives [Name asc, Age asc]. A Shift-click on Name then gives [Name desc, Age asc], because Name's stored direction was flipped to Descending. A test should pin down both the append case and the in-place replacement keeping its index.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Lormelor.Wpf
 {
@@ -154,12 +155,40 @@
 
         /// <summary>
         /// Clearing first keeps exactly one sort key, so clicking another column replaces the order
-        /// rather than adding to it.
+        /// rather than adding to it. Holding Shift keeps the existing keys and appends the column
+        /// as a further key, or changes its direction in place if it is already one of them.
         /// </summary>
         private static void UpdateSortDescription(ICollectionView view, SortData sortData)
         {
-            view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(sortData.PropertyName, sortData.Direction));
+            var newDescription = new SortDescription(sortData.PropertyName, sortData.Direction);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var descriptions = view.SortDescriptions;
+                var index = -1;
+                for (var i = 0; i < descriptions.Count; i++)
+                {
+                    if (descriptions[i].PropertyName == sortData.PropertyName)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index >= 0)
+                {
+                    descriptions[index] = newDescription;
+                }
+                else
+                {
+                    descriptions.Add(newDescription);
+                }
+            }
+            else
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(newDescription);
+            }
 
             // Flips after applying: with '#Name' the first click sorts Name descending and stores
             // Ascending, so the second click sorts ascending.
